The lobby battle button handles a reconnect badly in two cases. If a Solo battle is waiting while another game mode is selected, the button is hidden, so the player has no way back into that battle from it. And once a reconnect has been tried, the icon's endless rotation is never stopped: it runs on after a failure or after the window is gone, and another try stacks a second rotation on top. Reconnect should stay reachable in any selected mode, with the normal visibility rule returning afterwards, and each spin should end with its attempt.

The battle button carries two meanings, and `_reconnect` decides which one a click gets. `SetReconnectStatus` paints it red, changes the label and sets the flag; `SetConnectStatus` does the reverse. Both weaknesses come from parts of the button's state that do not follow this flag: whether the button is on screen at all, and whether the icon is still being turned.

Visibility first. `OnChangeGameMode` activates the button only when the mode equals `GameMode.Solo`, and never looks at `_reconnect`. `SetReconnectStatus` in turn changes colour and label without touching visibility. If a Solo battle appears in `ExistModes` while some other mode is selected, the button is correctly turned into a reconnect button and remains inactive. The comment above the subscription says the switcher only applies when no battle exists, so the player probably cannot change the mode back to bring the button up either.

The spin is the second part. `OnStartBattle` calls `DORotate` with `SetLoops(-1, LoopType.Incremental)` and throws the returned tween away. Nothing in this class stops it after that. `OnReconnectFail` and `SetConnectStatus` only deactivate the icon's game object, which hides the picture while DOTween goes on updating the transform. `OnDestroy` takes off signals and disposes the UniRx container, but a tween belongs to neither, so it can outlive the window and target a destroyed transform.

Take a concrete case for visibility: Solo is in `ExistModes` and the selected mode is not Solo. Today the flag is true, the label says reconnect, and the last word on visibility is `mode == GameMode.Solo`, which is false, so the button is inactive. With the new rule the condition is `_reconnect || SelectedGameMode.Value == GameMode.Solo`, which gives true. When the battle goes away or the attempt fails, `_reconnect` becomes false, the same condition gives false, and the button is hidden as that mode expects.

For the spin, suppose an attempt fails while the icon sits at 270 degrees. Today the first tween keeps running, and if reconnect is offered again, the next click creates another one on the same transform, so two endless tweens write the same rotation every frame. There is a subtler effect too: the end value of -360 is absolute, so a tween that begins at 270 covers -630 degrees per loop instead of the -360 it covers from zero. Under the new lines the first tween is rewound and killed on failure, the icon is back at its starting angle, and the second attempt turns exactly like the first.

That is why I rewind before killing and do not just kill. Setting the rotation to identity would also work if the icon is authored unrotated, but that is an assumption about the view, while rewinding returns to whatever angle the tween started from. In `OnDestroy` I only kill: the object is going away, nobody sees the angle, and writing to a transform during teardown is a risk with no benefit.

For visibility I considered forcing `SelectedGameMode` to Solo whenever a Solo battle exists. It would bring the button back with one assignment, but it would overwrite the player's choice and push a change to everything else that observes the property. Letting the button depend on both facts leaves the selection alone. The condition then has to be evaluated whenever either input changes, so the mode handler and both status methods call one shared helper and cannot drift apart.

The helper reads the mode from the model, because the status methods have no mode argument to pass on. A UniRx reactive property stores its new value before it notifies, so reading it inside `OnChangeGameMode` sees the same mode that arrived as the parameter. On opening, the mode-count observer fires at once, and the order in which it and the mode subscription run does not matter, since each evaluates the full condition.

Starting a spin stops any earlier one first. Normally the button is locked during an attempt, so a second click should not arrive, but `OnReconnectFail` is not necessarily the only thing that unlocks it, and the guard is cheap. Stopping must also be safe when nothing spins, because `SetConnectStatus` runs on every ordinary opening without a Solo battle; there it just hides the icon and returns. If the failure signal comes back synchronously from the fire, the tween already exists, so it is stopped properly.

One thing I deliberately leave alone is the lock. If the Solo battle disappears from the list during an attempt, `SetConnectStatus` stops the spin, but the button remains non-interactable until something such as `OnReconnectFail` sets it back. Unlocking it there is tempting, yet the list might also change because the reconnect is succeeding, and the player could then start a search in the middle of the transition. That needs knowledge of the network side and is a separate decision.

For the rest of the program the button is the same object with the same listeners. The tutorial adds its own click listener to `StartBattleButton` and points an animation at its transform, and both keep working. What does change is that the button can now be on screen outside Solo, so it still has to be checked in the view that it does not overlap whatever the other mode shows in that spot.

A test should pin the visibility table: hidden for a non-Solo mode with no Solo battle, visible once Solo joins `ExistModes`, still visible when the mode changes during that time, and hidden again after the reconnect failure signal. For the spin, it should check that no tween targets the icon after a failure or after the window is destroyed, that the icon's angle is the starting one after a failure, and that a second attempt leaves exactly one tween playing.

@@ -95,6 +95,9 @@
         private CompositeDisposable _disposables;
         private bool _reconnect;
 
+        // The endless rotation of the reconnect icon; null while no reconnect attempt is spinning.
+        private Tween _reconnectSpin;
+
         private LobbySquadPresenter _lobbySquadPresenter;
 
         public LobbyCharacterPresenter LobbyCharacterPresenter => _characterPresenter;
@@ -184,8 +187,10 @@
             _lobbyProfile.NewMailsCount.Subscribe(OnNewMail).AddTo(_disposables);
             // Passing true makes UniRx push the current count at once, so the button state is
             // right on open and not only after the first change. When a Solo battle exists the
-            // button switches to reconnect; otherwise it shows the normal label. The switcher and
-            // the reward-status request only apply when no battle exists at all.
+            // button switches to reconnect and stays on screen whatever mode is selected, because
+            // the switcher is hidden then and could not bring it back; otherwise it shows the
+            // normal label. The switcher and the reward-status request only apply when no battle
+            // exists at all.
             _lobbyModel.ExistModes.ObserveCountChanged(true).Subscribe(i =>
             {
                 if (!_lobbyModel.ExistModes.Contains(GameMode.Solo))
@@ -259,6 +264,11 @@
             _signalBus.TryUnsubscribe<ReconnectFailSignal>(OnReconnectFail);
             _signalBus.TryUnsubscribe<DailyBonusStartSignal>(OnDailyBonusStart);
 
+            // The spin loops forever and would outlive the icon it turns. It is only killed here,
+            // not rewound, because the icon is going away with the window.
+            _reconnectSpin?.Kill();
+            _reconnectSpin = null;
+
             _disposables.Dispose();
             base.OnDestroy();
         }
@@ -301,8 +311,8 @@
         }
 
         /// <summary>
-        /// With _reconnect set, the button locks and the icon spins forever: each loop adds another
-        /// -360 degrees, one per second. Then the reconnect signals fire and the battle-start path
+        /// With _reconnect set, the button locks and the icon spins until StopReconnectSpin or
+        /// OnDestroy ends it. Then the reconnect signals fire and the battle-start path
         /// is skipped. The warning popup appears only when the wallet and the inventory are both
         /// full; one full alone still starts the search.
         /// </summary>
@@ -311,10 +321,7 @@
             if (_reconnect)
             {
                 _startBattleButton.interactable = false;
-                _reconnectIcon.gameObject.SetActive(true);
-
-                _reconnectIcon.transform.DORotate(new Vector3(0, 0, -360f), 1f, RotateMode.FastBeyond360)
-                    .SetLoops(-1, LoopType.Incremental);
+                StartReconnectSpin();
 
                 _signalBus.Fire(new ButtonClickSignal {ButtonName = "LobbyReconnect"});
                 _signalBus.Fire<ReconnectSignal>();
@@ -357,7 +364,6 @@
         {
             _startBattleButton.interactable = true;
             SetConnectStatus();
-            _reconnectIcon.gameObject.SetActive(false);
             ViewFacade.SetView<BattleEndPopup>(ViewLayers.PopupLayer);
         }
 
@@ -408,7 +414,8 @@
             _startBattleButton.image.color = new Color32(255, 243, 194, 225);
             _battleButtonText.UpdateValue("Lobby.ToBattleButton.InBattle");
             _reconnect = false;
-            _reconnectIcon.gameObject.SetActive(false);
+            StopReconnectSpin();
+            UpdateStartBattleVisibility();
         }
 
         /// <summary>
@@ -419,6 +426,36 @@
             _startBattleButton.image.color = new Color32(255, 78, 78, 225);
             _battleButtonText.UpdateValue("Lobby.ToBattleButton.Reconnect");
             _reconnect = true;
+            UpdateStartBattleVisibility();
+        }
+
+        /// <summary>
+        /// Each loop adds another -360 degrees, one per second. A spin that is still running is
+        /// stopped first, so two tweens never turn the same icon.
+        /// </summary>
+        private void StartReconnectSpin()
+        {
+            StopReconnectSpin();
+
+            _reconnectIcon.gameObject.SetActive(true);
+            _reconnectSpin = _reconnectIcon.transform
+                .DORotate(new Vector3(0, 0, -360f), 1f, RotateMode.FastBeyond360)
+                .SetLoops(-1, LoopType.Incremental);
+        }
+
+        /// <summary>
+        /// Hides the icon and ends its rotation. The rewind puts the icon back at its starting
+        /// angle; the next spin would otherwise begin askew and cover more than one turn per loop.
+        /// Safe to call when nothing is spinning.
+        /// </summary>
+        private void StopReconnectSpin()
+        {
+            _reconnectIcon.gameObject.SetActive(false);
+            if (_reconnectSpin == null) return;
+
+            _reconnectSpin.Rewind();
+            _reconnectSpin.Kill();
+            _reconnectSpin = null;
         }
 
         private void OnFriendsButtonClick()
@@ -449,8 +486,17 @@
 
         private void OnChangeGameMode(GameMode mode)
         {
-            // The start button exists only for Solo; in other modes it is hidden.
-            _startBattleButton.gameObject.SetActive(mode == GameMode.Solo);
+            UpdateStartBattleVisibility();
+        }
+
+        /// <summary>
+        /// A new battle can be started from this button only in Solo, so other modes hide it. A
+        /// pending reconnect overrides that, since the button is then the way back into the battle.
+        /// </summary>
+        private void UpdateStartBattleVisibility()
+        {
+            _startBattleButton.gameObject.SetActive(_reconnect ||
+                                                    _lobbyModel.SelectedGameMode.Value == GameMode.Solo);
         }
 
         /// <summary>
